Setting up a moving obstacle goes wrong silently or with bare index exceptions. A missing checkPoints reference, too few checkpoints or an arrayCount below 4 crash deep inside the spline code. Duplicate checkpoint names drop a transform without warning. A path too short for arrayCount leaves samples at zero, so the obstacle jumps partway along. An empty path crashes on the first update. Each of these should stop with a message naming the object and the fix. A failed rebuild should keep the previous path, and a bad path should leave the obstacle still.

The path for this obstacle is built in SetCurrentPatchCPs. It counts the children of checkPoints, sorts them by name and reverses the order. It pads the result with phantom points in PathControlPointGenerator. ParameterizeCPs then resamples the padded path to arrayCount points about one unit apart. At runtime InitMoveLine copies Parameterized_CPPositions into temp_CPPositions with the object's offset applied, and SetNextMidPointandRotation evaluates Interp on that copy. None of these steps checks its input. Every way the setup can be wrong ends either in an exception that names nothing useful or in a path that looks fine until the obstacle teleports.

The setup errors come first. If checkPoints is unassigned, the first foreach throws a NullReferenceException. With a single child, PathControlPointGenerator returns three points, and Interp computes numSections as zero and currPt as Mathf.Min(0, -1), so pts[-1] fails. With no children, pathResult has length 2 and pathResult[2] is out of range. An arrayCount of 3 gives an arrayVaules of length 1, and the end point then overwrites the start. Anything below 2 is a negative array size. I check all of these at the top of SetCurrentPatchCPs, where the cause is still obvious. Each one throws an InvalidOperationException whose text names the object, the value found and the minimum. The minimum arrayCount is 4: that gives two resampled slots, start and end, plus the two phantoms, so Interp has one section. The minimum checkpoint count is 2.

The most likely mistake in practice is the quiet one: a path that is too short for arrayCount. The comment in ParameterizeCPs already says the 49 middle samples for 53 need about 49 units. When the path is shorter, the loop guard stops nothing. totalLength simply never crosses distanceSampler often enough. Slots from index up to arrayCount-4 keep their default Vector3.zero, the end point still lands in slot arrayCount-3, and the method returns normally. InitMoveLine turns those zeros into the object's own x and y at depth z. So the obstacle runs along the real path for a while, snaps to that spot, and snaps back for the finish.

Take three checkpoints on a straight line at x = 0, 5 and 10 with arrayCount 53. The arc length is about 10 units, so only about ten of the 51 resampled slots get real positions. Roughly forty stay at zero, and today nothing reports it. With the new check, index is still below arrayCount - 3 = 50 after the loop, so ParameterizeCPs throws. The message says the path is only about 10.0 units long, gives how many of the 51 samples it yields, and says arrayCount 53 needs about 49 units. It suggests lowering arrayCount or spreading the checkpoints out.

To report a length at all I need a running total that is not reset. totalLength goes back to zero at every sample, so I keep a separate pathLength and add the same per-step distance to both. I compute that distance once into a local so the two totals cannot drift apart. I considered the other fix the code invites: fill the empty slots by stretching the spacing, or trim arrayCount to what was reached. I reject it because the class's contract is one sample per world unit. The class summary's steady-speed claim depends on the points being about one world unit apart, and quietly changing the spacing would change how the obstacle moves. Designers need to know, so the right answer is to fail loudly.

A failed build should not also destroy a path that worked before. Today SetCurrentPatchCPs first assigns Parameterized_CPPositions a fresh zero array of arrayCount. It then overwrites the field twice. An exception in between would leave the field full of zeros. I build the padded points into a local instead and assign the field only from the return value of ParameterizeCPs. That makes the assignment the last step, which a caller can notice: after any of these exceptions the previous path is left as it was. The dead new Vector3[arrayCount] allocation goes away with this, since it was always overwritten anyway.

The existing comment on duplicate names documents the bug rather than preventing it. SortCPsbyName looks each sorted name up with a linear search and breaks at the first match. Two children named the same therefore both resolve to the first one, and the second transform never appears. With children P1, P1 and P2, the path passes twice through one P1 position and ignores the other. After listNames.Sort() equal names sit next to each other, so a single pass over adjacent pairs finds any duplicate. I throw an ArgumentException naming the repeated name. The comment in SetCurrentPatchCPs then needs rewording, because a duplicate is now rejected instead of dropped. The comment on SortCPsbyName itself stays true, since the array is still modified and returned when the names are distinct.

The runtime side needs a different treatment. DoOnEnable calls InitMoveLine every time the obstacle is enabled, probably from pooling. Throwing there would interrupt enabling for the whole object. If Parameterized_CPPositions is null or has fewer than 4 points, which is what an obstacle whose path was never generated would have, InitMoveLine logs an error with the object as context. It sets temp_CPPositions to an empty array, sets bMove to false and returns before copying. DoUpdate only calls SetNextMidPointandRotation while bMove is true, so the obstacle stays wherever DoOnEnable left it and does not crash each frame. DoOnDisable already resets bMove to true, so the next enable tries again. The doc comment on InitMoveLine claimed the array simply must be filled. It now says what happens when it is not.

SetNextMidPointandRotation is public, so it can be reached without going through DoUpdate. With an empty or too-short temp_CPPositions it currently fails in Interp with a negative index. I guard it at the top, before currentPercent is advanced. It throws an InvalidOperationException saying InitMoveLine has not produced a usable path and giving the point count found. Checking before the increment means a failed call leaves currentPercent untouched. The guard uses the same bound of 4 that Interp needs, numSections of at least 1.

I keep the messages in one shape: the class name, the object's name in quotes, then what is wrong and what to change. A designer reading the console can find the object without a stack trace. I use name rather than checkPoints.name as the main label, because the error belongs to the moving obstacle. The checkpoint-count message also names checkPoints, since that is the object to edit. Both exception types come from System, which the file already imports, and Debug.LogError comes from UnityEngine.

The new checks do not reject any path that builds correctly today. A correct path has at least two distinct checkpoints, distinct names and enough length, so every check passes and the sampling loop and Interp run exactly as before. Two checkpoints at the same position take the closed-loop branch in PathControlPointGenerator and have zero length. They now fail the length check with a clear message instead of producing a path of zeros. Exactly enough length is not an off-by-one. The check is index < arrayCount - 3, and a fully filled resample ends the loop with index equal to arrayCount - 3, so it passes.

Tests should pin each rejection and its preconditions. A null checkPoints, one child and arrayCount 3 should each throw before anything is assigned. Two children sharing a name should throw and mention that name. The ten-unit straight path with arrayCount 53 should throw, and Parameterized_CPPositions should keep its previous contents afterwards. The same checkpoints with arrayCount 12 should succeed and contain no unexpected zero entries. InitMoveLine on an empty Parameterized_CPPositions should leave GetEndStatus false and the object unmoved through later DoUpdate calls. SetNextMidPointandRotation called without a path should throw without changing the progress.

@@ -29,10 +29,30 @@
 
         void SetCurrentPatchCPs()
         {
+            if (checkPoints == null)
+            {
+                throw new InvalidOperationException(
+                    "ItemMoveLine on '" + name + "': checkPoints is not assigned, so there is no path to build.");
+            }
+            // ParameterizeCPs needs at least a start and an end slot, plus the two phantoms, so
+            // that Interp has one section to work with.
+            if (arrayCount < 4)
+            {
+                throw new InvalidOperationException(
+                    "ItemMoveLine on '" + name + "': arrayCount is " + arrayCount
+                    + " but must be at least 4 (path start and end plus two phantom points).");
+            }
+
             //The split of code is just for clarity
             int index = 0;
             foreach (Transform child in checkPoints) { index++; }
             int checkPointsCount = index; index = 0;
+            if (checkPointsCount < 2)
+            {
+                throw new InvalidOperationException(
+                    "ItemMoveLine on '" + name + "': checkPoints '" + checkPoints.name + "' has "
+                    + checkPointsCount + " children but a path needs at least 2.");
+            }
             Transform[] listTransforms = new Transform[checkPointsCount];
             Vector3[] CPPositions = new Vector3[checkPointsCount];
             index = 0;
@@ -42,8 +62,9 @@
                 index++;
             }
 
-            // Children are ordered by name. Names must be distinct: with a duplicate, the name
-            // lookup finds the first match twice and the other transform is dropped.
+            // Children are ordered by name. Names must be distinct: SortCPsbyName rejects a
+            // duplicate, because the name lookup would find the first match twice and drop the
+            // other transform.
             listTransforms = SortCPsbyName(listTransforms, 0, checkPointsCount);
 
             //Assign the reverse order to path if you want it to  
@@ -57,12 +78,13 @@
             }
 
 
-            Parameterized_CPPositions = new Vector3[arrayCount];
             // Phantom end points are added first because ParameterizeCPs treats pts[1] and
             // pts[Length-2] as the real start and end. The final array has arrayCount points:
             // arrayCount-2 samples plus two phantoms.
-            Parameterized_CPPositions = PathControlPointGenerator(CPPositions);
-            Parameterized_CPPositions = ParameterizeCPs(Parameterized_CPPositions);
+            // The path is built in a local and stored only once it is complete, so a setup error
+            // leaves the previous Parameterized_CPPositions untouched.
+            Vector3[] paddedCPs = PathControlPointGenerator(CPPositions);
+            Parameterized_CPPositions = ParameterizeCPs(paddedCPs);
         }
 
         //Here we should parameterize the CPs so we handle them according to the real world distance not the anchor points
@@ -83,12 +105,18 @@
             arrayVaules[index] = pts[1];
             index++;
 
+            // totalLength resets at every sample; pathLength keeps the whole arc length for the
+            // error report below.
+            float pathLength = 0;
+
             // This runs about a million Interp evaluations, so it belongs in setup, not in a
             // per-frame path.
             for (float t = 0f; t <= 1f; t += 0.000001f)
             {
                 _position = Interp(pts, t);
-                totalLength += Vector3.Distance(_position, lastPosition);
+                float step = Vector3.Distance(_position, lastPosition);
+                totalLength += step;
+                pathLength += step;
                 // The index guard keeps the last slot free for the exact end point.
                 if (totalLength >= distanceSampler && index < arrayCount - 3)
                 {
@@ -98,6 +126,17 @@
                 }
                 lastPosition = _position;
             }
+
+            // A path too short for arrayCount would leave slots index..arrayCount-4 at
+            // Vector3.zero, and the object would jump there partway along.
+            if (index < arrayCount - 3)
+            {
+                throw new InvalidOperationException(
+                    "ItemMoveLine on '" + name + "': the checkpoint path is only about "
+                    + pathLength.ToString("F1") + " units long and yields " + (index + 1) + " of "
+                    + (arrayCount - 2) + " samples. arrayCount " + arrayCount + " needs about "
+                    + (arrayCount - 4) + " units; lower arrayCount or spread the checkpoints further apart.");
+            }
             arrayVaules[arrayCount - 3] = pts[pts.Length - 2];
 
             // The resample is padded again so Interp can use it directly.
@@ -188,6 +227,17 @@
                 listNames.Add(temp0.name);
             }
             listNames.Sort();
+
+            // After sorting, equal names are adjacent.
+            for (int i = 1; i < listNames.Count; i++)
+            {
+                if (listNames[i] == listNames[i - 1])
+                {
+                    throw new ArgumentException(
+                        "ItemMoveLine on '" + name + "': two checkpoints are both named '" + listNames[i]
+                        + "'. Checkpoint names must be distinct, otherwise one of them is dropped from the path.");
+                }
+            }
 
             for (index1 = startIndex; index1 < endIndex; index1++)
             {
@@ -205,9 +255,10 @@
         }
 
         /// <summary>
-        /// Parameterized_CPPositions must already be filled when this runs. Only x and y are offset
-        /// by this object's position; every point's z is replaced, so the path lies flat at depth
-        /// z.
+        /// Parameterized_CPPositions must already be filled when this runs. If it has fewer than 4
+        /// points, an error is logged and movement is switched off until the next enable. Only x
+        /// and y are offset by this object's position; every point's z is replaced, so the path
+        /// lies flat at depth z.
         /// </summary>
         public void InitMoveLine(float z)
         {
@@ -216,6 +267,15 @@
             currentDir = Vector3.zero;
             currentAngle = 0;
             MidPointVector3 = Vector3.zero;
+            if (Parameterized_CPPositions == null || Parameterized_CPPositions.Length < 4)
+            {
+                Debug.LogError("ItemMoveLine on '" + name + "': the path has "
+                    + (Parameterized_CPPositions == null ? 0 : Parameterized_CPPositions.Length)
+                    + " points but needs at least 4; run SetCPValues before enabling. The obstacle will not move.", this);
+                temp_CPPositions = new Vector3[0];
+                bMove = false;
+                return;
+            }
             temp_CPPositions = new Vector3[Parameterized_CPPositions.Length];
             for (int i = 0; i < Parameterized_CPPositions.Length; i++)
             {
@@ -227,6 +287,13 @@
 
         public void SetNextMidPointandRotation()
         {
+            // Interp needs at least one section, i.e. 4 points. Checked before progress advances.
+            if (temp_CPPositions == null || temp_CPPositions.Length < 4)
+            {
+                throw new InvalidOperationException(
+                    "ItemMoveLine on '" + name + "': InitMoveLine has not produced a usable path (needs at least 4 points, has "
+                    + (temp_CPPositions == null ? 0 : temp_CPPositions.Length) + ").");
+            }
             // Progress is a fraction of the whole path, not a distance, e.g. speed 0.05 adds 0.005
             // per call and finishes in 200 calls. Longer paths are therefore travelled faster.
             currentPercent += PlayerController.GetInstance().GetRealSpeed() * 0.1f;
